A CYCLE option node tells callers only whether the NO keyword is present. Code that wants to know whether the sequence cycles has to negate that, and an error node, which also has no NO, then looks like a plain CYCLE.

Let callers read the meaning directly from a node and from its builder, with no answer where none is known. They should also be able to set it on the builder, or copy a node with it. Such a copy should keep a NO keyword that is already right. Existing members must behave as they do today.

The node stores syntax: an optional `No` keyword and a `Cycle` keyword. What most consumers want is the meaning, namely whether the sequence starts again after it reaches its limit. Today they derive that from `No.HasValue` and reverse it, because a present `No` means that the sequence does not cycle. `Copy` and the builder take the same reversed flag, so the caller has to negate the answer both when reading and when writing.

The negation is awkward, but it also gives a wrong answer in one case. `No` is an `Option` that may be empty, and an error node has neither keyword. The expression `!node.No.HasValue` is therefore true for a real `CYCLE` and equally true for an error node. A caller who wants a correct answer must also check that `Cycle` is set, and nothing on the `No` field suggests this.

I put the rule in one property on the node, `IsCycling`, of type `bool?`. It returns null when `Cycle` is null, and otherwise the negation of `No.HasValue`. I test `Cycle` and not some error flag, because the `Cycle` keyword is what makes the node a usable option. If that keyword is missing, the node says nothing about cycling, whichever way it was constructed.

A plain `bool` would be more convenient in an `if`, but it would have to choose a side for error nodes, and either choice hides the problem. Throwing from a property is also a poor fit, because recovery nodes are normal values in a parsed tree. The parsers in this program do pass `SqlCycle.Factory` to their recovery helpers, so such nodes probably do reach tree consumers. With `bool?`, a caller can write `node.IsCycling == true` and gets false for an error node.

Two examples show the difference on the reading side. For `NO CYCLE`, `No.HasValue` is true, so the hand-written negation gives false and `IsCycling` gives false as well. For an error node, `No.HasValue` is false and the negation gives true, which claims a cycling sequence that nobody wrote. `IsCycling` sees that `Cycle` is null and returns null.

For changing a node, I add `WithCycling(bool isCycling, ...)` on top of `Copy`. I could simply pass `!isCycling` to `Copy`, but the comment on `Copy` says that true puts in `Keyword.No`. On a node that already has a `No`, this would exchange the keyword taken from the source for a standard one, although the meaning does not change. A replacer elsewhere in the program writes `node.No.Value.Text` to its output, so the spelling of that keyword can matter.

`WithCycling` therefore compares the requested value with `IsCycling` first. If they are equal, it passes null, which tells `Copy` to keep `this.No`. Take a node parsed from `no cycle`, assuming that the parser keeps the source spelling. `Copy(true)` replaces its `no` with `Keyword.No`, while `WithCycling(false)` finds false equal to false, passes null and keeps the original `no`. `WithCycling(true)` on the same node passes false, so `No` becomes empty and a plain `CYCLE` remains.

I considered returning `this` when nothing changes, since the node is immutable. I decided against it because `Copy` registers the new node through `TrackCopy`, and a caller who supplies a `trackerTokenSource` probably relies on that. Going through `Copy` in both cases means that the result is always a tracked copy. I also leave `Copy(true)` as it is, because making it keep the old keyword would change what present callers get. Its comment now mentions the replacement and points to `WithCycling`.

On an error node the comparison is between null and a `bool`, which is false, so `WithCycling` passes `!isCycling` to `Copy`. It invents no `Cycle` keyword there, and the outcome is whatever `Copy` does with a node that lacks one. That is probably an `ArgumentNullException` from the member check, which still has to be confirmed. I think this is right, because a helper for choosing between two options should not quietly repair a failed parse.

The builder gets an `IsCycling` property too, but no second field. Its private `no` field has three states, and null means that the origin decides. The getter therefore returns the negation of `no` when a choice exists, and otherwise asks `Origin?.IsCycling`. For a builder over a plain `CYCLE` node with `no` still null, the `No` property would say null, while `IsCycling` says true. With neither an origin nor a choice, it stays null.

The setter assigns `!value` to `No`, and it goes through the property so that `SetModified` runs there as before. Negating a null `bool?` yields null, so assigning null hands the decision back to the origin. For example, `new SqlCycle.Builder { IsCycling = false }` stores true in `no` and then reads back false. One limit remains: a builder whose `no` is true probably builds through `Copy(true)`, so it does not keep the source keyword as `WithCycling` does. Changing that would alter existing builder results, so I leave it alone.

Tests should pin down the three node values: true for `CYCLE`, false for `NO CYCLE` and null for an error node. For `WithCycling` they should cover both directions on both kinds of node, and assert that asking a `NO CYCLE` node for false keeps its `No` text. For the builder they should check the fallback to the origin, an explicit choice that overrides the origin, and null restoring the fallback. Nothing new is stored in the node, so the order in which the `Serializer` writes and reads the keywords does not need to change.

@@ -2,7 +2,9 @@
  * Represents the CYCLE option of a sequence generator as an immutable tree node with an optional
  * No keyword and a required Cycle keyword. Nodes come from the checking internal constructors,
  * from the lazily cached Factory and its error-node overloads, from Copy and Replace through
- * SqlEmit, or from Builder, which only tracks whether No is present. The Serializer writes No and
+ * SqlEmit, or from Builder, which only tracks whether No is present. IsCycling, WithCycling and
+ * Builder.IsCycling express that choice by its meaning, whether the sequence cycles, and are
+ * derived from the keywords without storing anything themselves. The Serializer writes No and
  * then Cycle, and reads them back in that same order, so those two methods must change together.
  * Tree walkers reach the two children through GetSlot as slots 0 and 1.
  */
@@ -19,10 +21,19 @@
     {
         /// <summary>
         /// Optional member: an empty Option is allowed, and MemberValidation does not check it,
-        /// unlike Cycle.
+        /// unlike Cycle. An empty Option alone does not mean that the sequence cycles, because
+        /// error nodes have no No either. IsCycling tells the two cases apart.
         /// </summary>
         public readonly Option<SqlKeyword> No;
         public readonly SqlKeyword Cycle;
+
+        /// <summary>
+        /// The meaning of the option: true for CYCLE, false for NO CYCLE. It is null when the
+        /// Cycle keyword is missing, as on error nodes, which leave both members unset and so say
+        /// nothing about cycling.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool? IsCycling => this.Cycle == null ? (bool?)null : !this.No.HasValue;
 
         public const string NodeName = "Cycle";
 
@@ -128,7 +139,8 @@
         /// The no argument picks the new No member: null keeps this.No, true puts in Keyword.No,
         /// and false leaves it empty. Cycle is always carried over, so Copy(false) on a node that
         /// has No yields the same node without it. TrackCopy registers the new node with
-        /// trackerTokenSource before it is returned.
+        /// trackerTokenSource before it is returned. Passing true also replaces a No keyword that
+        /// is already there; WithCycling keeps it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCycle Copy(bool? no = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -136,6 +148,21 @@
             SqlCycle node = SqlEmit.Instance.CreateCycle(no.HasValue ? (no.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.No : (Option<SqlKeyword>)Option.Empty) : this.No, this.Cycle);
             this.TrackCopy((Compound)node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Copies the node with the given meaning: true yields CYCLE and false yields NO CYCLE.
+        /// When the node already has that meaning, its own No keyword is carried over, so the
+        /// spelling from the source is not lost. The result is always a new node, tracked in the
+        /// same way as in Copy. A missing Cycle keyword is not filled in.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlCycle WithCycling(bool isCycling, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // null makes Copy keep this.No. On an error node IsCycling is null, which equals
+            // neither value, so the choice is passed on explicitly.
+            bool? no = this.IsCycling == isCycling ? (bool?)null : !isCycling;
+            return this.Copy(no, trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -195,7 +222,8 @@
         {
             /// <summary>
             /// Three states: null leaves No as it is on the origin, or unset when there is no
-            /// origin; true means present; false means absent.
+            /// origin; true means present; false means absent. IsCycling reads and writes the same
+            /// choice with the opposite sense, so there is no second field to keep in step.
             /// </summary>
             private bool? no;
 
@@ -219,6 +247,26 @@
                 {
                     this.no = value;
                     this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Whether the built option lets the sequence cycle. Without an explicit choice the
+            /// origin decides, and the value is null when there is no origin or the origin is an
+            /// error node. Assigning null hands the decision back to the origin.
+            /// </summary>
+            public bool? IsCycling
+            {
+                get
+                {
+                    if (this.no.HasValue)
+                        return !this.no.Value;
+                    return this.Origin?.IsCycling;
+                }
+                set
+                {
+                    // The negation of null is null, so all three states map onto No.
+                    this.No = !value;
                 }
             }
 
